The joker popup hides from the player what happens to the text. The input accepts 10 letters even when the chosen card leaves fewer slots in place, so the surplus is typed unseen and dropped on sending. Nothing shows where the next letter goes. After sending, the slots still follow the keyboard, and a keyboard submit can send again.

Typing should stop at the slots in place, with a blinking marker in the next free one. The message should say when all slots are filled, when the text is being sent, and when no answer came. Only one request may be pending, and the player must be able to retry after a timeout. What is sent for a given text must not change.

The popup keeps two things that ought to agree and do not: the text in the input and the slots the player looks at. Start sets input.maxChars to 10 for every card, while maxLength, which comes from CHOOSE_JOKER_CARD, can be 5, 6, 7, 8 or 10. Slots from maxLength upwards are moved to (5000,5000,0). The input knows nothing about that, so it accepts letters that land in slots nobody can see.

Take a card value of 12, which gives 5 slots, and a player typing "hello world". Today the input takes "hello worl", Update writes a letter into all ten labels, and five of those labels sit far off screen. Submitting cuts the text to maxLength and uppercases it, so "HELLO" is what goes out. With the limit set to maxLength, the input stops at "hello" and the same "HELLO" is sent. The server sees no difference; the player does.

The prefilled text has the same problem from the other side. If the stored joker is "laughing" and the card gives 6 slots, Start shows "LAUGHI" and leaves all 8 letters in the input. The first two presses of backspace then appear to do nothing. Lowering maxChars alone probably does not shorten a text that is already there, so I also cut it once in Start. Afterwards the input holds "laughi", and the first backspace removes the last visible letter.

A card value outside the known five leaves maxLength at 0, and that needs care, because NGUI treats a maxChars of 0 as unlimited. Copying maxLength across blindly would turn a popup without slots into one with an endless input. I therefore apply the new limit and the cut only when maxLength is above 0, and let the existing 10 stand otherwise.

Start has its own small drawing branch beside the loop in Update, and the two behave differently. Start writes only the slots that have a letter, then copies the text into saveText, so Update sees no change and never clears the others. Whatever the scene holds in those labels stays until the first key press. Rather than teach Start to draw the marker as well, I drop its drawing and start saveText at null. No real input text equals null, so the first Update writes every slot and only one piece of code draws.

For the marker I considered a separate label that moves from slot to slot, but that needs a new scene object and positions. The slot labels are already there and the next free one is always empty, so writing an underscore into it is enough. It appears only when the index equals currText and is below maxLength, which means a full row shows none and a popup without slots shows none either. I should check that the slot font has an underscore glyph; if it lacks one, the marker is probably just invisible.

With "ab" typed and 5 slots, the loop today gives "A", "B" and eight empty labels. Under the new code slot 2 alternates between an underscore and nothing every half second, and slots 3 to 9 stay empty. Update keeps its habit of rebuilding only on a change: the condition now also compares the marker state with the last one drawn, so the labels are rewritten about twice a second when idle and not on every frame.

Sending is the other half. ClickSubmitText disables the collider on btOk, which stops clicks and nothing else. The input's onSubmit is hooked to SubmitText, and a submit from the keyboard does not go through a collider, so pressing enter twice can send two requests. The slots also keep following the keyboard after the text has left, so the popup can show words that differ from the ones the server received.

One field can cover both. I keep the input text at the moment of sending in sentText, with null meaning that nothing is pending. ClickSubmitText returns at once when it is set, and Update puts that text back if the input drifts from it. I prefer this to a plain flag combined with saveText, because saveText is only as fresh as the last Update; a letter typed and submitted before the next one would otherwise be rolled back on screen although it was sent. The marker is hidden during this time, since no letter can land.

Blocking the keyboard route has a cost. Repeating the submit is the one way this method leaves open today to try again when no answer arrives, and closing it without a replacement would strand the player. So a wait of 10 seconds starts with each request. If the popup still exists when it ends, the message says that no answer has come and BackToNormalMessage runs. That coroutine already waits 2 seconds, restores the message, enables btOk and focuses the input, and it only has to clear sentText too. A retry is thus possible about 12 seconds after sending.

I start the wait just before the Send call. If Send throws, the wait is already running and the popup frees itself instead of staying locked. In the normal case SmartFoxManager calls DestroyPopUp on the instance, and destroying the component ends its coroutines, so the late message never appears on a closed popup. Whether 10 seconds suits the slowest connections is a judgement; it is a single constant and easy to raise.

The message label has to explain the new stop at the last slot, otherwise a key that does nothing looks like a fault. When the text reaches maxLength, the label says that all slots are filled, and it returns to the present sentence once a letter is deleted. Both Update and BackToNormalMessage take the sentence from one place, so a retry with a full row gets the right one. Update leaves the label alone while a request is pending, so the sending and no-answer messages are not overwritten. One consequence is that the label's scene text is replaced on the first Update, and I should check that the scene has labelMessage assigned.

I do not refuse an empty text. Sending one is possible today, and whether it is a valid way to clear a joker is a matter for the server, so that stays as it is. The request keys and values stay the same too, as do the public fields and DestroyPopUp.

A test should pin the limits first: a card value of 12 with "hello world" typed leaves "hello" in the input and sends "HELLO", and an 8 letter joker opened with 6 slots is cut to 6. It should then submit twice in a row from the keyboard and count one request, change the input while pending and see the sent text return, and let the wait and the 2 second reset pass to see that a second submit goes out. An unknown card value should still open with a limit of 10 and no marker. The existing inventory test, which waits for the instance to appear and later to become null, should need no change.

@@ -1,8 +1,10 @@
 /*
  * Lets the player type a joker text into up to 10 letter slots. maxLength comes from
- * GlobalDefine.Instance.CHOOSE_JOKER_CARD and decides how many slots stay in place. Update redraws
- * the slots whenever the input text changes. Submitting cuts the text to maxLength, uppercases it
- * and sends it to the server through SmartFox.
+ * GlobalDefine.Instance.CHOOSE_JOKER_CARD and decides how many slots stay in place and how many
+ * letters can be typed. Update redraws the slots whenever the input text changes and blinks a
+ * marker in the next free slot. Submitting cuts the text to maxLength, uppercases it and sends it
+ * to the server through SmartFox. The sent text is then held, and no second request goes out, until
+ * the popup is destroyed or the wait for an answer runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,15 @@
 	public UIInput input;
 	string saveText;
 	int maxLength, currText;
+	// Input text at the moment of sending, or null while no request is pending.
+	string sentText = null;
+	// Whether the marker was visible the last time the slots were rebuilt.
+	bool cursorOn = false;
+	const string CURSOR_TEXT = "_";
+	// Seconds the marker stays visible, and then hidden, before it switches again.
+	const float CURSOR_TIME = 0.5f;
+	// Seconds to wait for the server before the player is told to try again.
+	const float ANSWER_TIME = 10f;
 	
 	void Awake()
 	{
@@ -30,7 +41,8 @@
 		input.text= LocalData1ToSky.instance.jokerChar;
 		input.maxChars = 10;
 		currText = 0;
-		saveText = string.Empty;
+		// No input text equals null, so the first Update always writes every slot.
+		saveText = null;
 		input.onSubmit += SubmitText;
 		// 12, 24, 34, 44 and 54 give 5, 6, 7, 8 and 10 slots. Any other value leaves maxLength at
 		// 0, which moves every slot away.
@@ -56,20 +68,22 @@
 		GlobalDefine.Instance.CHOOSE_JOKER_CARD=-5;
 		for(int a=parentText.Length,i=0;i<a;i++)
 		{
-		if(i<maxLength)
-			{
-				if(input.text.Length>i)
-				{
-					txJoke[i].text= input.text.Substring(i,1).ToUpper();
-				}
-				
-			}else
+			if(i>=maxLength)
 			{
 				// Slots past maxLength are moved to (5000,5000,0) instead of being deactivated.
 				parentText[i].transform.localPosition=new Vector3(5000f,5000f,0);
 			}
 		}
-		saveText = input.text;
+		// NGUI treats a maxChars of 0 as no limit, so the 10 set above stays when maxLength is 0.
+		if(maxLength>0)
+		{
+			input.maxChars = maxLength;
+			// The stored joker can be longer than the slots of the card chosen now.
+			if(input.text.Length>maxLength)
+			{
+				input.text = input.text.Substring(0,maxLength);
+			}
+		}
 		
 		UIEventListener.Get(btOk.gameObject).onClick+=ClickSubmitText;
 		StartCoroutine(WaitAwhileThenBringKeyboard());
@@ -84,9 +98,16 @@
 	
 	// Update is called once per frame
 	void Update () {		
-		// Checking against saveText means the slots are only rebuilt when the text changes. For
-		// example, "ab" fills slot 0 with "A" and slot 1 with "B", and slots 2 to 9 are cleared.
-		if(saveText!= input.text)
+		// While a request is pending the input keeps the text that was sent.
+		if(sentText!=null && input.text!=sentText)
+		{
+			input.text = sentText;
+		}
+		// The marker blinks while the player can type and stays hidden while a request is pending.
+		bool showCursor = sentText==null && Mathf.Repeat(Time.time,CURSOR_TIME*2f)<CURSOR_TIME;
+		// The slots are only rebuilt when the text or the marker changes. For example, "ab" fills
+		// slot 0 with "A" and slot 1 with "B", slot 2 blinks and slots 3 to 9 are cleared.
+		if(saveText!= input.text || showCursor!=cursorOn)
 		{
 			currText = input.text.Length;
 			for(int i=0;i<10;i++)
@@ -94,12 +115,21 @@
 				if(i<currText)
 				{
 					txJoke[i].text= input.text.Substring(i,1).ToUpper();
+				}else if(i==currText && i<maxLength && showCursor)
+				{
+					// The next letter typed lands in this slot.
+					txJoke[i].text= CURSOR_TEXT;
 				}else
 				{
 					txJoke[i].text= string.Empty;
 				}
 			}
 			saveText = input.text;
+			cursorOn = showCursor;
+			if(sentText==null)
+			{
+				labelMessage.text = NormalMessage();
+			}
 		}
 	}
 	
@@ -111,6 +141,13 @@
 	
 	void ClickSubmitText(GameObject go)
 	{
+		// A submit from the keyboard also ends up here without touching the collider, so a pending
+		// request has to be checked as well.
+		if(sentText!=null)
+		{
+			return;
+		}
+		sentText = input.text;
 		// Disabling the collider stops further clicks while the request is pending.
 		btOk.enabled = false;
 			
@@ -127,15 +164,38 @@
 		Sfs2X.Entities.Data.SFSObject data= new Sfs2X.Entities.Data.SFSObject();
 		data.PutUtfString("1","612");
 		data.PutUtfString("611",TempStr);
+		// Started before sending, so that the popup is released even if Send fails.
+		StartCoroutine(WaitForAnswer());
 		SmartFoxManager.instance.smartFox.Send( new Sfs2X.Requests.ExtensionRequest( "1", data ) );
 	}
 	
+	IEnumerator WaitForAnswer(){
+		
+		labelMessage.text = "Sending your words...";
+		
+		yield return new WaitForSeconds(ANSWER_TIME);
+		
+		// Destroying the popup ends this coroutine, so getting here means that it is still open.
+		labelMessage.text = "No answer from the server. Please try again!";
+		StartCoroutine(BackToNormalMessage());
+	}
+	
+	string NormalMessage()
+	{
+		if(maxLength>0 && input.text.Length>=maxLength)
+		{
+			return "All slots are filled. Send your words now!";
+		}
+		return "Fill up the slots with your own words to mock enemies up!";
+	}
+	
 	IEnumerator BackToNormalMessage(){
 		
 		yield return new WaitForSeconds(2f);		
 		
-		labelMessage.text = "Fill up the slots with your own words to mock enemies up!";
-		
+		labelMessage.text = NormalMessage();
+		
+		sentText = null;
 		btOk.enabled = true;
 		input.selected=true;
 	}
